The scrip lookup accepts an upper strike next to the strike price, but nothing is ever derived from it: the value is stored and announced, and every screen that wants a strike range has to work out the contracts itself. The lookup should offer sensible choices for the upper strike, list the strikes and stored contracts of the chosen expiry between both ends, respect a chosen option type, keep these current as the selection changes, and be able to report a range that names no contract. The single-scrip lookup must behave exactly as it does today.

The StrikePriceTo setter turns null into an empty string, stores the value and raises its own notification, and that is all. The comment beside it says so openly: it does not call Resolve, because the strike range plays no part in narrowing the rows. So the class carries a range end that has no effect on anything it publishes. Whoever wants the contracts between two strikes has to take ScripList, split it and repeat the symbol, expiry and strike logic that already lives here.

The natural consumer is the options chain. OptionsChainCriteria holds its own ScripManager, created with page source 3, and reads Exchange, Instrument, ExpiryDate and DaysToExpiry from it. A strike range belongs in the same place, since this class already knows the stored rows and how a strike is scaled. I keep the new results on ScripManager as read-only lists, in the same style as StrikePriceList, so a screen can bind to them. Wiring them into a page is separate work.

The tempting shortcut is to make the StrikePriceTo setter call Resolve and filter there by both ends. I do not want that. Resolve goes on from the strike list to pick one scrip, and it treats StrikePrice as an exact strike. If the range widened or narrowed those rows, the token and the other details of the chosen scrip could change under callers that never think about ranges. The range has to be a side result that leaves the single-scrip path alone.

So Resolve remembers the rows that remain once the expiry has been applied, in a field called lstExpiryRows, and a separate step, ResolveStrikeRange, derives the range from that field. Resolve runs the step as its last action, and the StrikePriceTo setter runs only that step. Changing the upper strike therefore never reselects the scrip or raises the notifications for token, decimal locator or price formatter. Resolve assigns new lists to its local variable rather than altering a list in place, so keeping a reference to the expiry rows is safe.

The choices for the upper end are a different matter from the range itself. They depend on StrikePrice and on StrikePriceList, but not on StrikePriceTo, so I compute them inside Resolve and leave them out of the StrikePriceTo path. That also avoids replacing a pick list while the user is picking from it. StrikePriceToList holds every strike of StrikePriceList that is not below StrikePrice, so a single-strike range remains possible.

Take a symbol with an expiry chosen and strikes 15400, 15500 and 15600, each stored once as CE and once as PE. With StrikePrice "15500" and StrikePriceTo "15600", the present code offers all three strikes in StrikePriceList and merely stores "15600". Under the new lines StrikePriceList is still all three, StrikePriceToList is 15500 and 15600, StrikeRangeList is the same two, and StrikeRangeScripList holds four rows: 15500 CE, 15500 PE, 15600 CE, 15600 PE. With OptionType "CE" only two of those rows remain.

The comparison has to be numeric. As text, "10000" sorts before "9900", so a range from 9900 to 10000 would come out empty even though it is perfectly ordinary. StrikePriceList already sorts through Convert.ToDouble with the invariant culture, and I convert row strikes in the same way. The typed ends go through double.TryParse with the float style and invariant culture, which is what the existing strike match does, so "15500.00" works as a bound just as it works as an exact strike.

An empty end needs a meaning. I read it as open: without a lower strike the range starts at the lowest one, and without an upper strike it runs to the highest. Text that is not a number is different, because the user has typed something and it cannot be honoured. That gives an empty range rather than silently falling back to everything. The same small helper, TryGetStrikeBound, covers both ends and also the choices for the upper strike, so the rule exists only once.

A range only makes sense within one expiry. Without that restriction the list would mix contracts of the same strike from several months, and a chain built on it would show duplicates. I therefore leave lstExpiryRows empty until ExpiryDate has a value. StrikePriceList keeps its present behaviour and still offers strikes before an expiry is chosen, and the upper choices follow it. Only the contracts wait for the expiry.

If the upper end lies below the lower one, say StrikePrice "15500" and StrikePriceTo "15400", no strike satisfies both bounds and both range lists are empty. I do not swap the ends or clear the stored value. Swapping would hide a slip, and clearing would change a property the caller has just set. StrikePriceToList still shows 15500 and 15600 in the example, which points to a valid choice.

An empty list alone does not tell the user anything, so I add ValidateStrikeRange next to ValidateScrip. It clears earlier errors and reports a blank symbol with NNSL26, as the scrip rule does. When the range names no contract it uses NNSL39, the key the scrip rule uses for a symbol that leaves TokenNo at 0. The error goes to ExpiryDate when no expiry is given, otherwise to StrikePriceTo. Whether the wording of that message reads well beside a strike box still has to be checked in the message table. ValidateScrip itself stays as it is.

The rows in StrikeRangeScripList keep the form of ScripList: Resolve works on fields split at '|', and joining them with the same character gives back the stored text. That lets a consumer read the token or any other field in the way it reads a stored row today. The order is by strike and then by option type, compared ordinally, so CE comes before PE at each strike whatever the stored order. Series plays no part in the range, because Resolve may fill it in from the one scrip it settles on, and that should not trim a range of many.

The three new lists start empty in the constructor beside the others, so a binding made before the first selection never meets null. MarketWatch derives from ScripManager and gains them too, at the cost of four empty lists per object counting lstExpiryRows, which I accept. Clearing the fields probably ends in Resolve as well and so empties the range without further work. The comment in the StrikePriceTo setter has to be reworded, and the summary at the top of the file should mention the new step.

Tests should fix the 15400 to 15600 example, with and without an option type, both open ends, equal ends, an inverted range and a non-numeric end. A pair such as 9900 and 10000 pins the numeric comparison. One test should record TokenNo, change StrikePriceTo and assert that the token is unchanged and no TokenNo notification is raised. Another should check that the range stays empty until an expiry is chosen, and that ValidateStrikeRange then puts its error on ExpiryDate.

@@ -5,6 +5,8 @@
  * storage through ScripMaster.GetSegmentFileName and ISManager. Each selection setter then calls
  * Resolve, which narrows the rows step by step, refills the expiry, strike, option-type and series
  * lists, and either copies the first complete row's details or resets them through ClearDetails.
+ * Its last step, ResolveStrikeRange, lists the chosen expiry's contracts between StrikePrice and
+ * StrikePriceTo; the StrikePriceTo setter runs that step alone, so it never changes the scrip.
  * GetScripSymbols sends a separate request to the service and hands its reply to
  * GetScripSymbolsCompleted. The Validate methods report problems through the base view model's
  * error list.
@@ -44,6 +46,9 @@
             StrikePriceList = new List<string>();
             OptionTypeList = new List<string>();
             SeriesList = new List<string>();
+            StrikePriceToList = new List<string>();
+            StrikeRangeList = new List<string>();
+            StrikeRangeScripList = new List<string>();
             InstEnDis = true;
             ClearDetails();
         }
@@ -127,9 +132,9 @@
         public string StrikePriceTo
         {
             get { return strStrikePriceTo; }
-            // This setter does not call Resolve, because the strike range plays no part in
-            // narrowing the rows.
-            set { strStrikePriceTo = value ?? string.Empty; RaisePropertyChanged("StrikePriceTo"); }
+            // This setter does not call Resolve, because the upper end plays no part in choosing
+            // the single scrip. Only the contracts of the strike range depend on it.
+            set { strStrikePriceTo = value ?? string.Empty; RaisePropertyChanged("StrikePriceTo"); ResolveStrikeRange(); }
         }
 
         string strOptionType = string.Empty;
@@ -174,6 +179,18 @@
         public List<string> ExpiryList { get; private set; }
 
         public List<string> StrikePriceList { get; private set; }
+
+        /// <summary>The strikes offered for StrikePriceTo: those of StrikePriceList not below StrikePrice.</summary>
+        public List<string> StrikePriceToList { get; private set; }
+
+        /// <summary>The strikes of the chosen expiry from StrikePrice to StrikePriceTo, lowest first.</summary>
+        public List<string> StrikeRangeList { get; private set; }
+
+        /// <summary>
+        /// The stored rows behind StrikeRangeList, in the form of ScripList, by strike and then
+        /// option type. A chosen option type leaves only its own rows.
+        /// </summary>
+        public List<string> StrikeRangeScripList { get; private set; }
 
         public List<string> OptionTypeList { get; private set; }
 
@@ -279,6 +296,19 @@
             return !HasErrors;
         }
 
+        /// <summary>A symbol is given and its strike range names at least one stored contract.</summary>
+        public bool ValidateStrikeRange()
+        {
+            // The range is empty without an expiry, so the error then belongs to the expiry.
+            // Otherwise the two ends are inverted, not numeric, or enclose no stored strike.
+            RemoveAllErrors();
+            if (Symbol.Trim().Length == 0)
+                AddError("Symbol", ConfigManager.dMsgMaster["NNSL26"]);
+            else if (StrikeRangeScripList.Count == 0)
+                AddError(ExpiryDate.Length == 0 ? "ExpiryDate" : "StrikePriceTo", ConfigManager.dMsgMaster["NNSL39"]);
+            return !HasErrors;
+        }
+
         /// <summary>The scrip rule, and a quantity above zero for the order to be added.</summary>
         public bool ValidateAddScrip()
         {
@@ -372,6 +402,14 @@
             // 1550000 with locator 100 is listed as "15500".
             StrikePriceList = lstRows.Select(x => ScripRow.StrikeText(x)).Where(x => x.Length > 0).Distinct()
                 .OrderBy(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToList();
+
+            // The upper end of a range is offered from the lower end upwards. The range itself is
+            // taken from the rows of one expiry, so none are kept until an expiry is chosen.
+            double dFrom;
+            StrikePriceToList = TryGetStrikeBound(StrikePrice, double.MinValue, out dFrom)
+                ? StrikePriceList.Where(x => Convert.ToDouble(x, CultureInfo.InvariantCulture) >= dFrom).ToList()
+                : new List<string>();
+            lstExpiryRows = ExpiryDate.Length > 0 ? lstRows : new List<string[]>();
 
             // A strike typed with different formatting still matches. "15500.00" parses to 15500,
             // which prints as "15500" and equals the row's StrikeText.
@@ -431,6 +469,52 @@
             RaisePropertyChanged("TokenNo");
             RaisePropertyChanged("DecimalLocator");
             RaisePropertyChanged("PriceFormatter");
+            RaisePropertyChanged("StrikePriceToList");
+            ResolveStrikeRange();
+        }
+
+        /// <summary>The split rows of the chosen symbol and expiry, kept by Resolve for the strike range.</summary>
+        List<string[]> lstExpiryRows = new List<string[]>();
+
+        /// <summary>
+        /// Lists the contracts of the chosen expiry from StrikePrice to StrikePriceTo, both ends
+        /// included. The chosen scrip and its details are not touched.
+        /// </summary>
+        void ResolveStrikeRange()
+        {
+            // The strikes are compared as numbers, since "10000" sorts before "9900" as text. An
+            // end that is not a number, or an upper end below the lower one, leaves the range empty.
+            List<string[]> lstRange = new List<string[]>();
+            double dFrom, dTo;
+            if (TryGetStrikeBound(StrikePrice, double.MinValue, out dFrom) && TryGetStrikeBound(StrikePriceTo, double.MaxValue, out dTo))
+            {
+                lstRange = lstExpiryRows
+                    .Where(x => OptionType.Length == 0 || ScripRow.Field(x, ScripRow.OptionType) == OptionType)
+                    .Where(x => ScripRow.StrikeText(x).Length > 0 && StrikeOf(x) >= dFrom && StrikeOf(x) <= dTo)
+                    .OrderBy(x => StrikeOf(x))
+                    .ThenBy(x => ScripRow.Field(x, ScripRow.OptionType), StringComparer.Ordinal)
+                    .ToList();
+            }
+            StrikeRangeList = lstRange.Select(x => ScripRow.StrikeText(x)).Distinct().ToList();
+            StrikeRangeScripList = lstRange.Select(x => string.Join("|", x)).ToList();
+            RaisePropertyChanged("StrikeRangeList");
+            RaisePropertyChanged("StrikeRangeScripList");
+        }
+
+        static double StrikeOf(string[] arrRow)
+        {
+            return Convert.ToDouble(ScripRow.StrikeText(arrRow), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>One end of the strike range: dOpen when it is empty, false when it is not a number.</summary>
+        static bool TryGetStrikeBound(string strStrike, double dOpen, out double dBound)
+        {
+            if (strStrike.Length == 0)
+            {
+                dBound = dOpen;
+                return true;
+            }
+            return double.TryParse(strStrike, NumberStyles.Float, CultureInfo.InvariantCulture, out dBound);
         }
 
         void ClearDetails()
